The serial register exchanges for channel setup and alarms can report success when the device did not end up with, or send back, the full block. A short alarm reply still returns true. A failed second channel-setup read leaves the event buffer half overwritten. Writes are never checked against what the device now holds. A board number outside the register space silently wraps onto other registers. The alarm toggle relies on a possibly stale patrol state. Each call should return true only when the whole exchange really took effect, and should otherwise leave the buffer untouched.

This class does all the serial Modbus traffic behind the channel-setup and alarm screens. The caller passes `DataComm_Event_param` as the board and branches on the returned bool. The caller therefore trusts that true means the device and `DataComm.DataComm_Event_data` now agree. Several of the present paths break that trust in different ways, and I want one consistent rule: the bool reflects a complete, confirmed exchange.

The clearest case is `serial_api_read_alarm(SerialPort, int)`. It starts with `ret = true`. If the device answers with fewer than 80 registers, the `if (res.Length == 80)` branch is skipped and the method still returns true, even though nothing was copied. The caller then shows whatever the buffer held from an earlier operation. That may have been channel setup data, because the same buffer is shared. Starting from false and setting true only after the copy fixes this. I also add a null check on the reply so a missing array gives false through the normal path and does not depend on the catch.

`serial_api_read_chn_setup` has the half-update its own comment admits. It copies entries 0 to 79 as soon as the first read succeeds and only then asks for the second block. If that second read times out or comes back short, entries 0 to 79 hold the new board while 80 to 159 still hold the old one, and the method returns false. A later save from that buffer would mix two boards. I keep the two reads, and keep the rule that a short first read issues no second request, but copy into the event data only after both replies are 80 long. A failure at either step then leaves the buffer exactly as it was.

The writes have the opposite gap. `WriteMultipleRegisters` returns once the device acknowledges the function. That does not prove the registers now hold the values, for example if the device ignores part of the block. Since the read functions already read this very layout, the natural check is to read each block back and compare it register by register. I add a small private helper that takes the master, the start address and the array just written, issues `ReadHoldingRegisters` for the same length, and returns true only on an exact match. Read errors raise exceptions that fall into each caller's existing catch, so they still become false. I assume the device echoes holding registers as written, which the existing read/write pairing suggests. Still, any register the firmware normalises would now report a failed write, and that is worth a check against real hardware.

For the channel setup write, the second block is sent only if the first reads back correctly, and the result is the outcome of the second readback. If the first block is confirmed and the second is not, the device does hold a half-written setup. No protocol step can make two Modbus writes atomic, but the call now says false in that case instead of true, so the user knows to retry. The alarm write gets the same readback on its single 80-register block.

The address arithmetic is the last gap the comments point at. `(ushort)(board * 160 + 0x2000)` wraps silently. For board 358 the first block starts at 65472, which is 0xFFC0. The second block would start at 65552, which casts to 16, so the second write lands on registers 0x0010 onwards. For the alarm block, board 768 gives 768 * 80 + 0x1000 = 65536, which casts to 0. The read then pulls registers 0 to 79 and reports them as alarm data. A negative board does not wrap, but for the alarm block it addresses registers below 0x1000, such as 0x0FB0 for board -1. None of these can be intended.

I put the range check in a second private helper. It takes the board, the per-board stride, the origin and the total register count of the board's area. It computes the start in `long`, refuses a negative board or any start whose last register would pass 0xFFFF, and otherwise hands back the start as `ushort` through an out parameter. Channel setup passes stride 160, origin 0x2000 and count 160, because both 80-register blocks must fit. Alarms pass 80, 0x1000 and 80. The check runs before the try block and before any master is created, so a refused board never touches the port. I avoid inventing a device-specific board limit. The layout comments give no board count, only the address scheme, so the address space is the only bound the code itself justifies.

Worked through, board 357 for channel setup gives 57120 + 8192 = 65312. Adding 160 gives 65472, which does not exceed 0x10000, so it is accepted as before. Board 358 gives 65472 + 160 = 65632, which is refused. Today board 358 writes its second half to 0x0010. For alarms, board 767 gives 65456 + 80 = 65536, exactly the limit, so it is accepted. Board 768 is refused, whereas today it reads registers 0 to 79. Board 3 still starts at 0x10F0 and board 2's setup still starts at 0x2140 and 0x2190, so the normal range is addressed exactly as before.

`serial_api_write_one_coil` has the same kind of flaw. It writes `!DevInfo.dev_patrol_rec`, the state cached by the last poll through the master overload. If the device changed since then, or the poll failed, the write sets the state the device already has, and the method reports success. Within one call, I read coil 0 first, write its opposite, and read coil 0 back. The call succeeds only if the read-back value equals the intended state. I also store that read-back value in `DevInfo.dev_patrol_rec`, so the cache matches what the device reports right after the switch instead of waiting for the next poll. If either coil read comes back empty, the method returns false without writing, or after writing but without claiming success.

I leave `serial_api_read_alarm(ModbusSerialMaster)` alone. It already starts at false, checks for null and a length of 64, and only then assigns. It meets the rule already.

A few comments become false and need new wording. These are the note that the ushort cast wraps, the half-update warning in the channel read, the coil comment about relying on the last polled state, and the alarm-write comment. Every public signature stays the same, so all five calls from the data layer and the master overload used elsewhere compile unchanged. What callers will notice is this. The alarm read can now return false where it returned true. Writes can return false when readback differs. Out-of-range boards return false immediately. A failed channel read no longer disturbs the buffer. The toggle now updates the cached patrol flag. Each successful write or toggle now costs extra read requests on the bus.

A test against a scripted serial peer should cover several points. An alarm read with a 79-register reply must return false and leave the buffer unchanged. A channel read where the second request fails must leave all 160 entries at their prior values. A channel write whose readback differs in one register must return false, and if the first block fails that check, no second write may be sent. Boards 358 and 768 must produce no serial traffic at all. Boards 357 and 767 must be accepted. The coil toggle must write the opposite of the value the peer reports, not the cached flag.

@@ -17,6 +17,11 @@
         public static bool serial_api_write_chn_setup(SerialPort serialPort_Dev, int board)
         {
             bool ret = false;
+            ushort addr;
+            // A board number whose block would run past register 0xFFFF is refused without
+            // touching the port.
+            if (!serial_api_board_addr(board, 160, 0x2000, 160, out addr))
+                return false;
             try
             {
                 // A new RTU master is built on the caller's port each time. Any timeout left after
@@ -30,16 +35,20 @@
                 for (int i = 0; i < 80; i++)
                     pdat[i] = DataComm.DataComm_Event_data[i];
                 // Each board owns 160 holding registers from 0x2000, written as two 80-register
-                // blocks. For board 2 the blocks start at 0x2140 and 0x2190. The cast to ushort
-                // wraps if board is large enough.
-                master.WriteMultipleRegisters(1, (ushort)(board * 160 + 0x2000), pdat);// 保持型继电器模式
-
-                // The same buffer is refilled after the first write, so the second block carries
-                // entries 80 to 159.
-                for (int i = 0; i < 80; i++)
-                    pdat[i] = DataComm.DataComm_Event_data[i + 80];
-                master.WriteMultipleRegisters(1, (ushort)(board * 160 + 0x2000 + 80), pdat);// 保持型继电器模式
-                ret = true;
+                // blocks. For board 2 the blocks start at 0x2140 and 0x2190. The board number was
+                // checked above, so addr cannot wrap. Each block is read back and must match
+                // before the write counts as done.
+                master.WriteMultipleRegisters(1, addr, pdat);// 保持型继电器模式
+                if (serial_api_verify_regs(master, addr, pdat))
+                {
+                    // The same buffer is refilled after the first block is confirmed, so the
+                    // second block carries entries 80 to 159. If only the first block is confirmed
+                    // the device holds a half-written setup and false is returned.
+                    for (int i = 0; i < 80; i++)
+                        pdat[i] = DataComm.DataComm_Event_data[i + 80];
+                    master.WriteMultipleRegisters(1, (ushort)(addr + 80), pdat);// 保持型继电器模式
+                    ret = serial_api_verify_regs(master, (ushort)(addr + 80), pdat);
+                }
             }
             catch
             {
@@ -56,6 +65,9 @@
         public static bool serial_api_read_chn_setup(SerialPort serialPort_Dev, int board)
         {
             bool ret = false;
+            ushort addr;
+            if (!serial_api_board_addr(board, 160, 0x2000, 160, out addr))
+                return false;
             try
             {
                 ModbusSerialMaster master = ModbusSerialMaster.CreateRtu(serialPort_Dev);
@@ -63,25 +75,19 @@
                 master.Transport.Retries = 5;
                 master.Transport.WriteTimeout = 1500;
 
-                // Uses the same 160-per-board layout as the write. On a short first read nothing
-                // is copied.
-                ushort[] res = master.ReadHoldingRegisters(1, (ushort)(board * 160 + 0x2000), (ushort)80);
-                if (res.Length == 80)
-                {
-                    int i;
-                    for (i = 0; i < 80; i++)
+                // Uses the same 160-per-board layout as the write. On a short first read no second
+                // request is made. Both blocks are read before anything is copied, so a failed or
+                // short read leaves the event data as it was.
+                ushort[] res1 = master.ReadHoldingRegisters(1, addr, (ushort)80);
+                if (res1 != null && res1.Length == 80)
+                {
+                    ushort[] res2 = master.ReadHoldingRegisters(1, (ushort)(addr + 80), (ushort)80);
+                    if (res2 != null && res2.Length == 80)
                     {
-                        DataComm.DataComm_Event_data[i] = res[i];
-                    }
-
-                    // Entries 0 to 79 are already overwritten here. If this read fails, the event
-                    // data is left half updated and the method returns false.
-                    res = master.ReadHoldingRegisters(1, (ushort)(board * 160 + 0x2000 + 80), (ushort)80);
-                    if (res.Length == 80)
-                    {
-                        for (i = 0; i < 80; i++)
+                        for (int i = 0; i < 80; i++)
                         {
-                            DataComm.DataComm_Event_data[80 + i] = res[i];
+                            DataComm.DataComm_Event_data[i] = res1[i];
+                            DataComm.DataComm_Event_data[80 + i] = res2[i];
                         }
                         ret = true;
                     }
@@ -109,10 +115,21 @@
                 master.Transport.ReadTimeout = 1000;
                 master.Transport.Retries = 5;
                 master.Transport.WriteTimeout = 1000;
-                // Coil 0 is set to the opposite of the last patrol state read from the device, so
-                // it toggles correctly only if that state is current.
-                master.WriteSingleCoil(1, 0, !DevInfo.dev_patrol_rec);// 保持型继电器模式
-                ret = true;
+                // Coil 0 is read first so the toggle rests on the device's present patrol state
+                // rather than the last polled one, then read back to confirm the switch. The
+                // confirmed state is kept as the new patrol state.
+                bool[] cur = master.ReadCoils(1, 0, 1);
+                if (cur != null && cur.Length >= 1)
+                {
+                    bool want = !cur[0];
+                    master.WriteSingleCoil(1, 0, want);// 保持型继电器模式
+                    bool[] chk = master.ReadCoils(1, 0, 1);
+                    if (chk != null && chk.Length >= 1)
+                    {
+                        DevInfo.dev_patrol_rec = chk[0];
+                        ret = chk[0] == want;
+                    }
+                }
             }
             catch
             {
@@ -128,7 +145,10 @@
         /// <returns></returns>
         public static bool serial_api_read_alarm(SerialPort serialPort_Dev, int board)
         {
-            bool ret = true;
+            bool ret = false;
+            ushort addr;
+            if (!serial_api_board_addr(board, 80, 0x1000, 80, out addr))
+                return false;
             try
             {
                 ModbusSerialMaster master = ModbusSerialMaster.CreateRtu(serialPort_Dev);
@@ -137,9 +157,9 @@
                 master.Transport.WriteTimeout = 1000;
 
                 // The alarm block is 80 registers per board from 0x1000. For board 3 it starts at
-                // 0x10F0.
-                ushort[] res = master.ReadHoldingRegisters(1, (ushort)(board * 80 + 0x1000), (ushort)80);
-                if (res.Length == 80)
+                // 0x10F0. A short reply copies nothing and returns false.
+                ushort[] res = master.ReadHoldingRegisters(1, addr, (ushort)80);
+                if (res != null && res.Length == 80)
                 {
                     for (int i = 0; i < 80; i++)
                     {
@@ -163,6 +183,9 @@
         public static bool serial_api_write_alarm(SerialPort serialPort_Dev, int board)
         {
             bool ret = true;
+            ushort addr;
+            if (!serial_api_board_addr(board, 80, 0x1000, 80, out addr))
+                return false;
             try
             {
                 ModbusSerialMaster master = ModbusSerialMaster.CreateRtu(serialPort_Dev);
@@ -174,10 +197,10 @@
                 for (int i = 0; i < 80; i++)
                     pdat[i] = DataComm.DataComm_Event_data[i];
                 // Shares the DataComm event buffer with the channel setup calls, so only entries 0
-                // to 79 are sent.
-                master.WriteMultipleRegisters(1, (ushort)(board * 80 + 0x1000), pdat);// 保持型继电器模式
-
-                ret = true;
+                // to 79 are sent. The block is read back and must match to count as written.
+                master.WriteMultipleRegisters(1, addr, pdat);// 保持型继电器模式
+
+                ret = serial_api_verify_regs(master, addr, pdat);
             }
             catch
             {
@@ -214,5 +237,46 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// 计算板卡寄存器块起始地址, 超出寄存器地址范围时返回false
+        /// </summary>
+        /// <param name="board"></param>
+        /// <param name="stride"></param>
+        /// <param name="origin"></param>
+        /// <param name="count"></param>
+        /// <param name="addr"></param>
+        /// <returns></returns>
+        private static bool serial_api_board_addr(int board, int stride, int origin, int count, out ushort addr)
+        {
+            addr = 0;
+            if (board < 0)
+                return false;
+            long start = (long)board * stride + origin;
+            if (start + count > 0x10000)
+                return false;
+            addr = (ushort)start;
+            return true;
+        }
+
+        /// <summary>
+        /// 串口通讯 回读校验保持寄存器
+        /// </summary>
+        /// <param name="master"></param>
+        /// <param name="addr"></param>
+        /// <param name="expect"></param>
+        /// <returns></returns>
+        private static bool serial_api_verify_regs(ModbusSerialMaster master, ushort addr, ushort[] expect)
+        {
+            ushort[] res = master.ReadHoldingRegisters(1, addr, (ushort)expect.Length);
+            if (res == null || res.Length != expect.Length)
+                return false;
+            for (int i = 0; i < expect.Length; i++)
+            {
+                if (res[i] != expect[i])
+                    return false;
+            }
+            return true;
+        }
     }
 }
